A printed record of a processing activity has only a bare deletion date and a separate free-text description of the deletion term. Either one may be missing, so every template has to join them and handle the gaps itself. The model should also offer the whole term as one ready-to-print text: the date as year-month-day, with the description in parentheses when both exist. The existing fields must stay as they are.

The deletion term lives in two properties: TerminUsuniecia, a nullable date, and TerminUsunieciaOpis, described as a separate text field alongside it. Nothing on the class says how the two belong together. A record may carry a date, a description, both or neither, so whoever prints the term has to cover four cases and choose a date format. That joining is probably awkward inside a print template, and two templates could easily end up doing it differently. The model is the place that already holds both values, so it is the natural home for the rule.

I want a get-only property, TerminUsunieciaPelny, beside the two fields it reads. The alternative is an ordinary settable string filled in the constructor like the others, but both source properties have public setters, so a stored text would go stale as soon as either was changed after construction. Computing it on each read avoids that and costs almost nothing. I also don't want to fold the date into TerminUsunieciaOpis itself, because anything that prints that field today would then show different content.

With a date of 31 December 2030 and the description "5 lat od rozwiązania umowy", the class today offers just the DateTime and the string. The new property gives "2030-12-31 (5 lat od rozwiązania umowy)". With no date and the same description it gives the description alone, without parentheses, and with a date and a description of only spaces it gives "2030-12-31". When both are missing it returns null, which matches how an unfilled string property on this model behaves. The description is trimmed for the joined text only; the field keeps its own value. I format the date with the invariant culture, so the calendar of the machine's regional settings cannot alter the year, and that needs System.Globalization. Any time part of the date is dropped, since a deletion term is a matter of days.

One limit I accept: if someone has typed the same date into the description, it appears twice. Detecting that would mean guessing at free text in many possible notations, and the separate fields remain available for such a record. The constructor's comment also needs care. It warns that a property added here stays null unless a matching assignment is added, which would be wrong for a computed one, so I narrow it to settable properties and say that get-only ones need no assignment.

OpisKontrahenta builds its list by calling the constructor for each record, and the signature does not change, so that code keeps compiling and simply gains the extra value. If some code enumerates the public properties by reflection, it will meet one more, and that still has to be checked. A test should pin down the four combinations of date and description, the whitespace-only description, and that assigning a new TerminUsuniecia after construction shows up in the joined text.

@@ -5,14 +5,16 @@
  * string, int? or DateTime?, later changes to the source object's properties do not show up here.
  */
 using System;
+using System.Globalization;
 
 namespace Wydruki.Projektowanie.Modele
 {
     public class RodoCzynnoscPrzetwarzania
     {
         /// <summary>
-        /// Each property is copied one by one, so cp must not be null. A property added here stays
-        /// null unless a matching assignment is added below.
+        /// Each settable property is copied one by one, so cp must not be null. A settable property
+        /// added here stays null unless a matching assignment is added below. Get-only properties
+        /// are computed from the copied values and need no assignment.
         /// </summary>
         public RodoCzynnoscPrzetwarzania( DatabaseLibraries.DatabaseObjectProvider.Rodo.CCzynnoscPrzetwarzania cp )
         {
@@ -54,6 +56,28 @@
         /// </summary>
         public DateTime? TerminUsuniecia { get; set; }
         public string TerminUsunieciaOpis { get; set; }
+        /// <summary>
+        /// TerminUsuniecia and TerminUsunieciaOpis joined into one text for printing, e.g.
+        /// "2030-12-31 (opis)". If only one of them is filled in, that one is returned alone;
+        /// if neither is, the result is null. Computed on each read, so it follows the setters.
+        /// </summary>
+        public string TerminUsunieciaPelny
+        {
+            get
+            {
+                string opis = string.IsNullOrWhiteSpace( this.TerminUsunieciaOpis )
+                    ? null
+                    : this.TerminUsunieciaOpis.Trim();
+
+                if( !this.TerminUsuniecia.HasValue )
+                {
+                    return opis;
+                }
+
+                string data = this.TerminUsuniecia.Value.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+                return opis == null ? data : data + " (" + opis + ")";
+            }
+        }
         public string Wspoladministrator { get; set; }
         public string KategoriaOdbiorcy { get; set; }
         public string PodmiotPrzetwarzajacy { get; set; }
